The check that stops a contact from being deleted while recouvrement rows still reference it is written out twice, once for F_DRECOUVREMENT and once for F_DRECOUVREMENTIV. The two copies differ in little more than table and column, yet they share mutable variables, so a comment has to explain why a leftover count is harmless. A correction to one copy can easily miss the other. The rule should be stated once and apply to both tables. Deletion must be refused in the same cases, in the same order and with the same message, and a missing table must still count as no reference.

CheckRelation asks one question of two tables: does any row hold this contact number? For F_DRECOUVREMENT the column is CO_No, for F_DRECOUVREMENTIV it is IV_NoContact. Everything else follows the same path in both regions: build a guarded SELECT, pass the schema name and the number as parameters, read the first cell into count, and throw if count is positive. The method is long because that path is spelled out twice, not because there are two rules.

The copies have already drifted in small ways. The first SELECT names its column NUMBER and the second leaves it unnamed; the first parameter is @coNo and the second @nContact. None of this matters to the result, since both read the cell by position, but a reader has to compare the blocks to find that out. The French message is also repeated word for word, so a change of wording needs two identical corrections.

The shared locals are the more awkward part. query, table and count are declared at the top and reused, and count is never reset between the regions. That is correct today only because a positive count from the first region has already thrown, and the present comment has to say so. If someone reordered the regions, or collected both results before throwing, that reasoning would have to be done again. I want the state gone, so that the explanation is no longer needed.

My plan is a private method, IsReferenced, that takes the table name, the column name and the contact number and returns a bool. CheckRelation then becomes one condition joining two calls with ||, followed by the single throw. The table and column pairs stand side by side there, which is the only information that really differs between the checks. The guard on the schema, the parameters and the reading of the result live in one place.

I considered a helper that throws by itself, called twice. It would also remove the repetition, but it would tie the lookup to the message and hide the refusal one level down. Returning a bool keeps the decision in CheckRelation, where a reader looks for it. A loop over a list of table and column pairs is another option, but for two entries it adds a structure to read without saving anything. Merging both lookups into one SQL statement with a UNION is worse: each table may be absent independently, so the guards would get harder to write.

Order matters a little. Today F_DRECOUVREMENT is queried first, and if it has a match the method throws before F_DRECOUVREMENTIV is touched. The || operator short-circuits, so a true result from the first call skips the second in the same way. I keep the calls in that order and leave a brief comment saying that the second table is searched only when the first holds no reference, because that is a property somebody could lose by evaluating both calls up front.

The test on the result can be simpler. Each SELECT returns the literal 1 for at most one row, so converting the cell to an integer and comparing it with zero says nothing beyond the presence of the row. IsReferenced therefore returns whether table is not null and has at least one row. I keep the null test, since the present code allows for it, and GetData probably yields either null or an empty table when the batch produces no result set.

The existence guard has to survive as it is in meaning. When a table is missing from the schema, the IF EXISTS condition is false, the SELECT does not run and the check passes. Since the table name is now a variable, I pass it to that condition as @tableName next to @schemaName. The FROM clause cannot take a parameter for a table, nor the WHERE clause for a column, so those two names are concatenated there, as the prefix already is. Both come only from literals in CheckRelation.

Take contact 42 with one matching row in F_DRECOUVREMENT. Under the present lines the first query gives one row holding 1, count becomes 1, and the exception reads "Un ou plusieurs dossiers de recouvrement sont associés au contact '42' !". Under the new lines the first IsReferenced call returns true, the second is not evaluated, and the same exception type is thrown with the same text. If the only match is in F_DRECOUVREMENTIV, today count stays 0 through the first region and becomes 1 in the second; afterwards the calls give false then true, and the outcome is again that message.

Take contact 7 with no match in either table. Today both queries give no row, count stays 0 and the method returns normally; with the new lines both calls return false and the throw is skipped. Contact 0 does not reach any of this, because the early return at the top of CheckRelation comes before the lookups, and I leave that return where it is. The outcome is also unchanged when one table is absent: that side simply answers false.

Two comments need attention. The summary on _repository says it is reused by CheckRelation and Delete, but the lookup will be the direct user, so it should name IsReferenced instead. The header describes the two checks column by column, which stays true, and it is a good place to record that they share one lookup and that an absent table counts as holding no reference. The comment about count carrying over goes away together with the variable.

A test should pin the refusals rather than the SQL text, since the alias and parameter names do change. The useful cases are a match only in the first table, a match only in the second, no match at all, either table missing, and number 0 issuing no lookup. With a substitute repository, one more case can assert that a match in F_DRECOUVREMENT leads to a single GetData call. Whether such a substitute can be supplied easily still has to be checked, because the class creates its repository itself; a small test database would serve as well.

@@ -1,7 +1,8 @@
 /*
  * Deletes a contact of a tiers, the F_CONTACTT row keyed by CT_Num and CT_No. Delete first checks
  * that no recouvrement row references the contact number, through CO_No in F_DRECOUVREMENT or
- * IV_NoContact in F_DRECOUVREMENTIV. Then it runs the DELETE in a transaction. One lazily created
+ * IV_NoContact in F_DRECOUVREMENTIV. Both checks share one lookup, which takes a table absent from
+ * the schema as holding no reference. Then it runs the DELETE in a transaction. One lazily created
  * repository serves both the checks and the delete.
  */
 using Veldevo.SageFramework.Common;
@@ -18,7 +19,7 @@
     internal class ContactTiersDeletor : AbstractHelperHolderable
     {
         /// <summary>
-        /// Created on first use and reused by CheckRelation and Delete.
+        /// Created on first use and reused by IsReferenced and Delete.
         /// </summary>
         private IGenericRepository _repository;
 
@@ -54,6 +55,30 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a row of the given table holds the contact number in the given column.
+        /// </summary>
+        /// <param name="tableName">Table to search, without the schema prefix.</param>
+        /// <param name="columnName">Column of that table that holds the contact number.</param>
+        /// <param name="id">Contact number looked for.</param>
+        /// <returns>True when at least one row references the contact.</returns>
+        private bool IsReferenced(string tableName, string columnName, int id)
+        {
+            // When the table is absent from the schema the SELECT does not run and no row comes back.
+            string query = @"
+IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @tableName AND TABLE_SCHEMA = @schemaName)
+    SELECT TOP 1 1 FROM " + Context.SchemaPrefix + tableName + " WHERE " + columnName + " = @contactNo";
+
+            DataTable table = Repository.GetData(query, new List<SqlParameter>()
+            {
+                new SqlParameter("@tableName", tableName),
+                new SqlParameter("@schemaName", Context.SchemaName),
+                new SqlParameter("@contactNo", id)
+            });
+
+            return table != null && table.Rows.Count > 0;
+        }
+
         private void CheckRelation(int id)
         {
             // Contact number 0 skips both checks and goes straight to the delete.
@@ -62,62 +87,12 @@
                 return;
             }
 
-            string query = string.Empty;
-            DataTable table = null;
-            int count = 0;
-
-            #region table F_DRECOUVREMENT
-
-            // When F_DRECOUVREMENT is absent from the schema the SELECT does not run and the check
-            // passes; otherwise a single row holding 1 means a reference exists.
-            query = @"
-IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_DRECOUVREMENT' AND TABLE_SCHEMA = @schemaName)
-    SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_DRECOUVREMENT WHERE CO_No = @coNo";
-
-            table = Repository.GetData(query, new List<SqlParameter>()
-            {
-                new SqlParameter("@schemaName",Context.SchemaName),
-                new SqlParameter("@coNo",id)
-             });
-
-            if (table != null && table.Rows.Count > 0)
-            {
-                count = Convert.ToInt32(table.Rows[0][0]);
-            }
-
-            if (count > 0)
+            // The second table is searched only when the first one holds no reference.
+            if (IsReferenced("F_DRECOUVREMENT", "CO_No", id)
+                || IsReferenced("F_DRECOUVREMENTIV", "IV_NoContact", id))
             {
                 throw new Exception(string.Format("Un ou plusieurs dossiers de recouvrement sont associés au contact '{0}' !", id));
             }
-
-            #endregion
-
-            #region table F_DRECOUVREMENTIV
-
-            // count carries over from the first check but can only be 0 here, because a positive
-            // value there has already thrown.
-            query = @"
-IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_DRECOUVREMENTIV' AND TABLE_SCHEMA = @schemaName)
-    SELECT TOP 1 1 FROM " + Context.SchemaPrefix + "F_DRECOUVREMENTIV WHERE IV_NoContact = @nContact";
-
-            table = Repository.GetData(query, new List<SqlParameter>()
-            {
-                new SqlParameter("@schemaName",Context.SchemaName),
-                new SqlParameter("@nContact",id)
-            });
-
-            if (table != null && table.Rows.Count > 0)
-            {
-                count = Convert.ToInt32(table.Rows[0][0]);
-            }
-
-            if (count > 0)
-            {
-                throw new Exception(string.Format("Un ou plusieurs dossiers de recouvrement sont associés au contact '{0}' !", id));
-            }
-
-            #endregion
-
         }
 
         /// <summary>
